In the editor, the drawn route loses a segment whenever a platform path node sits exactly at the world origin, so a connected path looks broken. Every pair of consecutive nodes should be joined by a line wherever they are placed, so designers can trust the gizmo.

The gizmo walk remembers where the previous node was in lastPosition, and uses Vector3.zero in that same variable to mean that there is no previous node yet. Those two meanings collide. A node placed at the origin is a perfectly valid node, but once its position is stored, the next pass sees zero, concludes that nothing came before, and skips the line.

Take an open path with nodes at (0,0,0), (4,0,0) and (4,3,0). Today the first node rightly gets no incoming line, but the second also gets none, because lastPosition is still zero; only the segment from (4,0,0) to (4,3,0) appears. With the previous node itself remembered, the second pass finds the origin node and draws from (0,0,0) to (4,0,0), then the last segment as before. On a looping path whose last node is at the origin, the starting value is zero as well, so the closing segment into node 0 vanishes today and appears after the fix.

I want absence to be expressed by something no position can imitate. Another magic vector would only move the collision elsewhere, and a boolean beside lastPosition would work but leave two variables to keep in step. Holding a MovingPlatformPathNode reference that starts as null needs one variable, and its position is read when the line is drawn. The looping case still starts from the last entry of Nodes, and the open case still starts with nothing, so the first node of an open path keeps having no incoming line. The comment that describes zero as the marker has to change too, since it would become false.

Sphere and line colours stay as they are, and MovingPlatform reads Nodes and LoopingPath, neither of which is touched. Gizmo drawing is awkward to assert on in an automated test, so I would check it in the scene view: an open path with its first node at the origin, one with a middle node there, and a loop with its last node there should each show every segment.

@@ -71,13 +71,14 @@
         private void OnDrawGizmos()
         {
             // For a looping path the walk starts at the last node, so the closing segment back to
-            // node 0 is drawn. An open path starts at zero, which the check below treats as no
-            // previous node, so the first node gets no incoming line.
-            Vector3 lastPosition = Vector3.zero;
+            // node 0 is drawn. An open path starts with no previous node, so the first node gets
+            // no incoming line. The node itself is remembered rather than its position, because
+            // every position, the world origin included, is a valid place for a node.
+            MovingPlatformPathNode previousNode = null;
 
             if (LoopingPath)
             {
-                lastPosition = Nodes[Nodes.Count - 1].transform.position;
+                previousNode = Nodes[Nodes.Count - 1];
             }
 
             foreach (MovingPlatformPathNode node in Nodes)
@@ -87,13 +88,13 @@
                 Gizmos.DrawSphere(node.transform.position, .3f);
                 Gizmos.color = Color.white;
 
-                if (!lastPosition.Equals(Vector3.zero))
+                if (previousNode != null)
                 {
                     Gizmos.color = Color.gray;
-                    Gizmos.DrawLine(lastPosition, node.transform.position);
+                    Gizmos.DrawLine(previousNode.transform.position, node.transform.position);
                 }
 
-                lastPosition = node.transform.position;
+                previousNode = node;
             }
         }
 
